The prompts shown before a manual payment reconciliation, and before undoing one, ask only about the "selected" movements. They never say how many movements are selected or of what kind, so a row ticked by mistake goes unnoticed until the records have changed. Each of these prompts, including the warnings about grouped deposits and grouped accounting entries, should keep its current wording and then state the total selected and the count for each movement type. The manual reconciliation prompts should also say whether a card receipt goes along. The answers and what follows them must stay the same.

The manual reconciliation and undo actions each stop at a question before anything is written. Today every one of those questions is a fixed literal assigned to mensagem. The text is the same whether the user has one movement selected or eighty, and the same whatever kinds of movement are among them.

That matters because these prompts are the last chance to stop. Both grouped warnings say that all the receipts in the affected deposits or entries return to open, so a wrong selection reaches further than the rows the user was looking at. The grid selection is the only place to verify the choice, and a modal prompt is likely to cover part of it or to appear after the user has scrolled away from some of the selected rows.

The information is already at hand wherever the text is built. Both manual branches work from movimentosDeCartaoSelecionados, the undo handler has movimentosSelecionadosConciliados, and the two validators receive the same kind of list as movimentosSelecionados. Nothing new has to be fetched, so I only need to turn a list of movements into one readable line and attach it to the existing question.

I put that in a single method that takes the question and the list. It groups by TipoDeMovimentoEnum, counts each group and writes a line beginning with "Seleção:". Building the line separately at five assignments would invite five slightly different wordings, and the undo flow in particular can show a deposit warning and then an accounting warning one after the other, where a mismatch would look like a different selection.

I considered wrapping the MessageBox call itself so that it always appends the summary. That does not cover the manual branch that offers a choice between reconciling and generating LCMs, because it shows a ConfirmacaoConcilicaoManualForm that takes its text through the constructor. Composing the string before it is handed over serves both kinds of prompt and leaves each dialog call exactly as it is.

The manual prompts need one more fact. The receipt travels with the movements as comprovanteCartao, and it can probably be null for selections made only of adjustments such as cancellations or chargebacks. Neither question mentions that today. A second, thin method adds a line saying whether a receipt is in focus, and it delegates the rest to the first one. I state only yes or no, since I have no receipt field in these lines that I could rely on to identify it for the user.

Take three selected movements, two of type Chargeback and one of type Estorno, with no receipt, arriving at the plain Yes/No question. Under the present lines the user reads "Deseja realizar a conciliaçao manual do extrato da adquirente selecionado?" and nothing else. Under the new lines the same sentence is followed by a blank line, then "Seleção: 3 movimentos (Chargeback: 2, Estorno: 1)", then "Comprovante de cartão em foco: Não". With a receipt in focus the last line ends in "Sim".

For the undo, a single selected Cancelamento with nothing grouped currently gives the generic question ending in "Deseja continuar mesmo assim?". Afterwards the same text is followed by "Seleção: 1 movimento (Cancelamento: 1)", with the noun in the singular. There is no receipt line there, because undoing works from the movements alone.

The undo flow has one dependency I must not disturb. The generic question is asked only while mensagem is still string.Empty, so a validator that has prompted must leave it non-empty. The composed text always contains the original warning, so that condition keeps its meaning. The early return of false when nothing is grouped sits before the assignment, so an unprompted validator still leaves the reference alone. The summary describes what the user selected, not how many items turned out to be grouped, because I do not want to attach a meaning to the returned collection beyond the check on its Count.

Order deserves a decision, since grouping alone would follow the order of the rows and the same selection could read differently after a sort in the grid. I order by count descending, so the bulk of the selection comes first and the odd row stands at the end, and I break ties by type name with an ordinal comparison. The types appear under their enum names, which are Portuguese words already; a value with no defined name would come out as its number, which is still useful. An empty list would yield a zero and empty parentheses, but the handlers probably reject that selection before they reach a prompt.

The effect on the rest of the program is small. Both methods are private and static, and they sit just above ObterExtratosDaAdquirenteSelecionados, which other parts of this form call and which keeps its signature and body. What still has to be checked is the layout of ConfirmacaoConcilicaoManualForm: its message grows by three line breaks, and if its label has a fixed height the extra lines may be clipped. I keep the breakdown on one line partly for that reason.

A test should pin the composed text rather than the dialogs: one movement gives the singular, several of mixed types give the total and the counts in descending order, and equal counts fall back to the name. It should also check that the original question comes first and unaltered, and that the receipt line reads "Sim" or "Não" according to whether the receipt is null. On the screen itself, I would confirm by hand that declining any of the prompts still stops the action, since the comparisons against DialogResult are not touched.

@@ -63,7 +63,10 @@
 				// null.
 				if (possuiCancelamentoAvulso)
 				{
-					var mensagem = "Deseja realizar a conciliaçao manual do extrato da adquirente selecionado\nou gerar LCMs?";
+					var mensagem = MontarConfirmacaoDeConciliacaoManual(
+						"Deseja realizar a conciliaçao manual do extrato da adquirente selecionado\nou gerar LCMs?",
+						movimentosDeCartaoSelecionados,
+						comprovanteCartao);
 
 					var confirmaArquivoSelecionado = new ConfirmacaoConcilicaoManualForm(mensagem, "Confirmação Concilição Manual");
 					// Returning here still runs the finally block.
@@ -97,7 +100,10 @@
 						throw new Exception("Não há comprovante de cartão selecionado para conciliação manual!");
 					}
 
-					var mensagem = "Deseja realizar a conciliaçao manual do extrato da adquirente selecionado?";
+					var mensagem = MontarConfirmacaoDeConciliacaoManual(
+						"Deseja realizar a conciliaçao manual do extrato da adquirente selecionado?",
+						movimentosDeCartaoSelecionados,
+						comprovanteCartao);
 
 					if (MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
@@ -170,7 +176,9 @@
 				// user confirms once.
 				if (mensagem == string.Empty)
 				{
-					mensagem = "Deseja desfazer a conciliação dos movimentos conciliados selecionados?\nTodos os comprovantes voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?";
+					mensagem = MontarConfirmacaoComResumo(
+						"Deseja desfazer a conciliação dos movimentos conciliados selecionados?\nTodos os comprovantes voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?",
+						movimentosSelecionadosConciliados);
 
 					if (MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 				}
@@ -228,7 +236,9 @@
 
             if (movimentoCartaoComLcAgrupado.Count <= 0) return false;
 
-			mensagem = "Existem movimentos com lançamentos contábeis agrupados !\nTodos os comprovantes que estão nesses lançamentos contábeis voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?";
+			mensagem = MontarConfirmacaoComResumo(
+				"Existem movimentos com lançamentos contábeis agrupados !\nTodos os comprovantes que estão nesses lançamentos contábeis voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?",
+				movimentosSelecionados);
 
 			// Any answer other than Yes returns true, which cancels the undo.
 			return MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
@@ -248,7 +258,9 @@
 			// return.
 			if (movimentoCartaoComLiquidez.Count <= 0) return false;
 
-			mensagem = "Existem movimentos com depósitos financeiros agrupados !\nTodos os comprovantes que estão nesses depósitos financeiros voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?";
+			mensagem = MontarConfirmacaoComResumo(
+				"Existem movimentos com depósitos financeiros agrupados !\nTodos os comprovantes que estão nesses depósitos financeiros voltarão a ficarem em aberto!\nDeseja continuar mesmo assim?",
+				movimentosSelecionados);
 
 			return MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
 		}
@@ -355,6 +367,48 @@
 				Cursor.Current = Cursors.Default;
 			}
         }
+
+		/// <summary>
+		/// Appends to a manual reconciliation question the summary of the selected movements and
+		/// whether a card receipt is sent along with them.
+		/// </summary>
+		/// <param name="pergunta"></param>
+		/// <param name="movimentosSelecionados"></param>
+		/// <param name="comprovanteCartao">Null when no receipt is focused in the grid</param>
+		/// <returns>The question followed by the summary and the receipt line</returns>
+		private static string MontarConfirmacaoDeConciliacaoManual(string pergunta, List<MovimentoDeCartao> movimentosSelecionados,
+																	ComprovanteDeCartaoSap comprovanteCartao)
+		{
+			var possuiComprovante = comprovanteCartao is null ? "Não" : "Sim";
+
+			return MontarConfirmacaoComResumo(pergunta, movimentosSelecionados)
+				+ "\nComprovante de cartão em foco: " + possuiComprovante;
+		}
+
+		/// <summary>
+		/// Appends to a confirmation question how many movements are selected, in total and by
+		/// type. For example: "Seleção: 3 movimentos (Chargeback: 2, Estorno: 1)".
+		/// </summary>
+		/// <param name="pergunta"></param>
+		/// <param name="movimentosSelecionados"></param>
+		/// <returns>The unchanged question, a blank line and the summary</returns>
+		private static string MontarConfirmacaoComResumo(string pergunta, List<MovimentoDeCartao> movimentosSelecionados)
+		{
+			// Largest group first, then by name, so the text does not depend on the row order of
+			// the grid.
+			var quantidadesPorTipo = movimentosSelecionados
+				.GroupBy(c => c.TipoDeMovimentoEnum)
+				.Select(g => new { Tipo = g.Key.ToString(), Quantidade = g.Count() })
+				.OrderByDescending(c => c.Quantidade)
+				.ThenBy(c => c.Tipo, StringComparer.Ordinal)
+				.Select(c => $"{c.Tipo}: {c.Quantidade}");
+
+			var total = movimentosSelecionados.Count;
+			var descricao = total == 1 ? "movimento" : "movimentos";
+			var detalhe = string.Join(", ", quantidadesPorTipo);
+
+			return $"{pergunta}\n\nSeleção: {total} {descricao} ({detalhe})";
+		}
 
 		private List<MovimentoDeCartao> ObterExtratosDaAdquirenteSelecionados()
 		{
